An emergency contact model that wraps a business object copies each part of the address separately, the first time that part is read. If the wrapped object changes between reads, the model returns a street from one address with a city or zip code from another, and such an address can mislead staff. The street lines, city, state and zip code should always belong together: once any part is read or assigned, all the other parts are fixed as they stand then. Assigned values must still win. If the copy fails, the error should surface, nothing should be half taken, and the next access should try again.

Each address property on this model decides for itself when to copy from bllObj. The getter for City tests bllObj and initcity, sets the flag, copies bllObj.City and returns the field. ZipCode, StateId and the three address lines do the same with their own flags. For a single value that is reasonable. For an address it means up to six copies at six different moments, with nothing tying them together.

The consequence shows with a small example. Suppose bllObj holds "12 Elm Street", "Boulder" and "80301", and a caller reads AddressLine1. The model now keeps "12 Elm Street". The wrapped object is then changed to "9 Harbour Road", "Portland" and "97201", and the caller reads City and ZipCode. Under the present lines the answers are "Portland" and "97201", so the model presents Elm Street in Portland, an address that neither version of the contact ever had.

The comment above AddressLine2 already admits something close to this: it says the lines cache separately, so that a set on one and a lazy read of another combine model and bllObj values. That kind of mixing is deliberate when the caller overrides one part. What is not useful is that the parts nobody overrides can come from different moments, because the reader of the model has no way to tell.

I want the six parts to settle as a unit. The simplest form is one private method, LoadAddress, that copies whatever is still unsettled, and every address getter calls it before returning its field. With the example above, the read of AddressLine1 also fixes "Boulder" and "80301", and the later reads return those. The model may then be older than the wrapped object, but the cached values already behave that way one by one; now the whole address is of the same age.

The setters need a decision as well. Today a set stores the value, marks its flag and never looks at bllObj. If I leave that alone, a caller who corrects ZipCode to "80302" on the Boulder address, and reads City only after the wrapped object has moved to Portland, gets "Portland" with "80302". The correction was made against one address and is shown on another. So the setters also call LoadAddress first, and the assignment then replaces just its own part. In this example City returns "Boulder".

The order inside the setter matters. LoadAddress has to run before the assignment, so that the assigned value lands on top of the copied one. Assigning null keeps working as an override too: the field becomes null, the flag is already true, and no later read brings the wrapped value back.

Copying all six inside the constructor would be shorter and would also give one coherent address. I reject it because the header describes copying on first get, and callers that never touch the address would pay for reads they do not need. They would also fix the address at construction instead of at first use, which is a larger change of timing than the problem calls for.

Replacing the six flags with a single one is the other tempting simplification. I keep the separate flags for two reasons. With no wrapped object, each flag still simply records that its own part was assigned. And if instances of this model are stored or sent in serialized form, which has to be checked before anyone renames fields, the private fields may be part of that form. Adding no field and dropping none avoids the question altogether.

Keeping the flags also makes the copy rule precise. For each part, LoadAddress takes the field if its flag is true and reads bllObj only if it is false. Normally either all six flags are settled or none is when a wrapped object is present, but the method does not depend on that. A part that is already settled for any reason is preserved, which honours the header's promise that a settled property does not consult bllObj again.

Failure needs care, because one access now performs several reads. The present getters set the flag before reading, so if bllObj.City throws, the next read of City quietly returns null. Carrying that order over to a group would be worse, since one failing read could leave other parts marked as settled and empty. I therefore read all six values into locals first, and only then store them and raise the flags. An exception leaves the address exactly as it was, and the next access tries again. In a setter the exception also means the assignment is not made, which is a new possibility there and worth knowing.

The cost is modest. The first access to any address part makes up to six property reads on bllObj instead of one, and a caller that assigns all six parts on a wrapped object causes one copy whose values are then replaced. I assume these are plain property reads on the business object, which is probably so but should be checked. After that first access the method returns as soon as it finds all the flags true. With bllObj null it returns at once, and the properties behave as simple fields.

LoadAddress works on the backing fields and not on the properties themselves. The properties are virtual, so a derived class may override City, and calling it from inside the loader could run that override at an unexpected moment or lead straight back into LoadAddress. Staying on the fields keeps the copy free of such surprises, and an override that calls the base property still gets the grouped behaviour.

Some comments become wrong and have to follow. The header says every property uses the same scheme, so it needs to state how the address parts differ. The AddressLine2 comment describes the separate caching that goes away. The StateId comment says the key is copied lazily like the rest, which should now say that it comes along with the rest of the address. It is still only a key, and nothing resolves it to a state name.

Tests should pin the behaviour from the outside. Read one part, change the wrapped object, and check that the other five still match the first address; repeat this starting from a different part, including StateId. Assign ZipCode first, change the wrapped object, and check that City is from the earlier address while ZipCode is the assigned value. Assign null and confirm it stays null. Let one wrapped read throw once and confirm that a second attempt returns the full address. Finally, a model without a wrapped object should return null for unassigned parts and the assigned values for the others.

@@ -4,8 +4,11 @@
  * owning patient, priority, note and audit stamps. Every property uses the same scheme: a nullable
  * backing field, plus a flag that records whether the field is already settled. On the first get,
  * if bllObj is present, the value is copied from it and the flag is set. A set stores the value
- * and sets the flag. From then on, that property never consults bllObj. UniqueNumber forwards to
- * the contact's own ID property, so it shares that lazy load.
+ * and sets the flag. From then on, that property never consults bllObj. The three address lines,
+ * city, state and zip code differ in one respect: they describe a single address, so the first
+ * get or set of any of them copies all six from bllObj together, and a set then replaces only its
+ * own part. UniqueNumber forwards to the contact's own ID property, so it shares that property's
+ * lazy load.
  */
 using System;
 using SelveMex.Common.Shared.Enums;
@@ -98,6 +101,48 @@
 		{
 			this.bllObj = bllObj; 
 		}
+
+		/// <summary>
+		/// Copies every address part that is not settled yet from bllObj in one go, so the address
+		/// lines, city, state and zip code all belong to the same address. Every address getter and
+		/// setter calls this first. It does nothing without a wrapped object, or once all six parts
+		/// are settled.
+		/// </summary>
+		private void LoadAddress()
+		{
+			if(bllObj==null) {
+				return;
+			}
+			if(initaddressline1&&initaddressline2&&initaddressline3
+				&&initcity&&initstateid&&initzipcode) {
+				return;
+			}
+
+			// Read everything before storing anything. If one of these reads throws, no field or
+			// flag has changed, and the next access tries the whole address again.
+			string addressLine1 = initaddressline1 ? _addressline1 : bllObj.AddressLine1;
+			string addressLine2 = initaddressline2 ? _addressline2 : bllObj.AddressLine2;
+			string addressLine3 = initaddressline3 ? _addressline3 : bllObj.AddressLine3;
+			string city = initcity ? _city : bllObj.City;
+			int? stateId = initstateid ? _stateid : bllObj.StateId;
+			string zipCode = initzipcode ? _zipcode : bllObj.ZipCode;
+
+			// The backing fields are used instead of the virtual properties, so no override in a
+			// derived class runs in the middle of the copy.
+			_addressline1 = addressLine1;
+			_addressline2 = addressLine2;
+			_addressline3 = addressLine3;
+			_city = city;
+			_stateid = stateId;
+			_zipcode = zipCode;
+
+			initaddressline1 = true;
+			initaddressline2 = true;
+			initaddressline3 = true;
+			initcity = true;
+			initstateid = true;
+			initzipcode = true;
+		}
 		#endregion
 
 		[PropertyDescription(Required = false, MaxLength = 9,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "Patient Emergency Contact ID", Hint = "The Patient Emergency Contact ID.")] 
@@ -194,32 +239,31 @@
 		[PropertyDescription(Required = false, MaxLength = 200,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "Address 1", Hint = "Address Line 1.")] 
 		public virtual string AddressLine1 {
 			get {
-				if(bllObj!=null&&!initaddressline1) {
-				   initaddressline1 = true;
-					_addressline1 = bllObj.AddressLine1;
-				}
+				LoadAddress();
 				return _addressline1;
 			}
 			set {
+				// Settle the other parts first, so this value replaces one line of the address as
+				// it stands now and not of whatever bllObj holds at some later read.
+				LoadAddress();
 				_addressline1 = value;
 				initaddressline1 = true;
 			}
 		}
 		
 		/// <summary>
-		/// AddressLine1, AddressLine2 and AddressLine3 each cache separately, so mixing a set on
-		/// one with a lazy read of another combines model and bllObj values.
+		/// AddressLine1, AddressLine2 and AddressLine3 settle together with City, StateId and
+		/// ZipCode. A set on one of them overrides that part only; the parts not overridden all
+		/// come from bllObj as it was when the address was first read or assigned.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 200,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "Address 2", Hint = "Address Line 2.")] 
 		public virtual string AddressLine2 {
 			get {
-				if(bllObj!=null&&!initaddressline2) {
-				   initaddressline2 = true;
-					_addressline2 = bllObj.AddressLine2;
-				}
+				LoadAddress();
 				return _addressline2;
 			}
 			set {
+				LoadAddress();
 				_addressline2 = value;
 				initaddressline2 = true;
 			}
@@ -228,13 +272,11 @@
 		[PropertyDescription(Required = false, MaxLength = 200,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "Address 3", Hint = "Address Line 3.")] 
 		public virtual string AddressLine3 {
 			get {
-				if(bllObj!=null&&!initaddressline3) {
-				   initaddressline3 = true;
-					_addressline3 = bllObj.AddressLine3;
-				}
+				LoadAddress();
 				return _addressline3;
 			}
 			set {
+				LoadAddress();
 				_addressline3 = value;
 				initaddressline3 = true;
 			}
@@ -243,31 +285,28 @@
 		[PropertyDescription(Required = false, MaxLength = 60,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "City", Hint = "City for Emergency Contact.")] 
 		public virtual string City {
 			get {
-				if(bllObj!=null&&!initcity) {
-				   initcity = true;
-					_city = bllObj.City;
-				}
+				LoadAddress();
 				return _city;
 			}
 			set {
+				LoadAddress();
 				_city = value;
 				initcity = true;
 			}
 		}
 		
 		/// <summary>
-		/// An integer key, copied lazily like the rest; nothing here resolves it to a state name.
+		/// An integer key, copied together with the rest of the address; nothing here resolves it
+		/// to a state name.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 9,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "State", Hint = "State for Emergency Contact.")] 
 		public virtual int? StateId {
 			get {
-				if(bllObj!=null&&!initstateid) {
-				   initstateid = true;
-					_stateid = bllObj.StateId;
-				}
+				LoadAddress();
 				return _stateid;
 			}
 			set {
+				LoadAddress();
 				_stateid = value;
 				initstateid = true;
 			}
@@ -280,13 +319,11 @@
 		[PropertyDescription(Required = false, MaxLength = 9,DisplayFormat = "",LogicalFieldType = LogicalFieldType.ZipCode, Label = "Zip Code", Hint = "Zip Code for Emergency Contact.")] 
 		public virtual string ZipCode {
 			get {
-				if(bllObj!=null&&!initzipcode) {
-				   initzipcode = true;
-					_zipcode = bllObj.ZipCode;
-				}
+				LoadAddress();
 				return _zipcode;
 			}
 			set {
+				LoadAddress();
 				_zipcode = value;
 				initzipcode = true;
 			}
